The tests for the recipient specification repeat themselves. Every sample setting spells out its message type again, several settings share a line, and the email, voice and text tests each carry their own copy of the check that the other two sections stay empty. The text test also covers the unrecognised type, so an early failure there hides that rule. Tidy these tests so the sample settings read by message type and each rule is stated once, under a name that says what it covers. Every setting, expected value and existing check must survive.

The sample data for these tests comes from AllSettings, which builds fifteen NotifySettingsResponse rows through a Setting helper taking four strings. The first string is the message type, so "E-Mail" is written five times, "Voice" seven times and "Text" three times. The rows are packed up to three to a line, and finding the one that drives a given expected flag means scanning across as well as down.

The three tests that use this data have the same shape. Each asks NotifyBL for a specification, reads one section out of it, compares the flags in that section with a tuple, and then asserts that the other two sections are null. The last step is one rule, that only the requested section is filled, written as three different pairs of Assert.Null calls. Whether every combination is covered only becomes clear by reading all three bodies side by side.

The text test does more than its siblings. After its flags and its two null checks it also asks for the type "Email" with a capital letter and expects null. An xUnit fact stops at the first failing assertion, so a wrong text flag prevents the unknown-type check from running at all. These are separate rules and deserve separate results.

For the data, I want the message type stated once per group. A Settings helper that takes the message and a params array of named tuples does that, and the file already leans on tuples in its assertions, so this adds no new idiom. AllSettings then becomes three groups joined with Concat and turned into a list at the end. It still returns List<NotifySettingsResponse>, so the calls that pass it on need no change in what they hand over.

Take the row for a staff home phone. At present it is Setting("Voice", "Staff", "Home Phone", "N"), giving MessageType "Voice", RecipientType "Staff", NotificationTo "Home Phone" and SendNotification "N". In the grouped form it is ("Staff", "Home Phone", "N") inside the "Voice" group, and the helper copies the group's message and the three tuple items into the same four properties. The resulting object holds identical values, and it stays the last of the voice rows because Select and Concat both preserve order.

Order matters here even though no test asserts it directly. I do not know from these tests whether GetFilteredRecipientSpec looks for the first matching row or walks them all, so I keep the sequence exactly: email, then voice, then text, with the rows inside each group in their present order. That way the input to the code under test is the same and any change in a result would come from the code, not from the fixture.

For the empty-section rule, a theory fits better than a shared assertion method. The three cases differ only in the requested type and in which section is expected, which is what InlineData is for. A helper called from each of the three tests would still leave the rule scattered across them, and a failure would still be reported under a test named after flags. With a theory, each type is its own case under a name that describes the rule.

The theory compares a tuple of three booleans. For "voice" the present test expects RecipientEmailSpecDto and RecipientTextSpecDto to be null and reads flags from RecipientVoiceSpecDto. The new case expects (false, true, false) for email, voice and text being non-null, which says the same thing and also makes the presence of the voice section an explicit expectation. If the text section were filled by mistake, the actual tuple would be (false, true, true), so the mismatch shows which section is wrong.

With that rule moved out, each of the three flag tests can read its section straight from the call and hold a single comparison. The email test still expects (true, false, true, false, true), the voice test its seven flags and the text test (true, false, false). Their tuples stay as they are, because they pin the mapping from a row's "Y" or "N" to a named property, and that is the part most likely to break when a property is added or renamed.

The unknown type gets a fact of its own. It keeps the argument "Email" precisely, since the interesting point is that the capitalised form is not accepted where "email" is. The one small difference is that it creates its own NotifyBL instead of reusing the instance that has just served the text request. I see that as an improvement, as the result no longer follows an earlier call in the same test. The text test's name then loses its second half, because it no longer speaks for unknown types.

I considered going further and wrapping the whole call, new NotifyBL().GetFilteredRecipientSpec(AllSettings(), type), in another helper. I leave it inline. It is a short expression, it shows the reader what is being exercised, and hiding it would save little once each test makes only one such call. I also considered folding the three flag tests into a theory, but their sections expose different properties, so the cases would need selector delegates and would be harder to read than what they replace.

Nothing outside the tests has to change, and the only helper that goes away is Setting, whose one job passes to the grouped version. What has to be checked afterwards is that every earlier assertion has a home: three flag comparisons in the three facts, six null checks spread over the three theory cases, and the capitalised type in its own fact. The theory is also the natural place for one more case if a further recognised type is ever introduced, together with a fourth boolean for its section.

@@ -11,8 +11,8 @@
 {
     public class CoreRulesTests
     {
-        static NotifySettingsResponse Setting(string message, string recipient, string to, string send) =>
-            new NotifySettingsResponse { MessageType = message, RecipientType = recipient, NotificationTo = to, SendNotification = send };
+        static IEnumerable<NotifySettingsResponse> Settings(string message, params (string Recipient, string To, string Send)[] rows) =>
+            rows.Select(r => new NotifySettingsResponse { MessageType = message, RecipientType = r.Recipient, NotificationTo = r.To, SendNotification = r.Send });
 
         static DemographicDto Demo(int id, string name, string value, string type = "TXT") =>
             new DemographicDto { Id = id, Name = name, Value = value, Type = type };
@@ -51,51 +51,68 @@
             Assert.Null(result.Response);
         }
 
-        static List<NotifySettingsResponse> AllSettings() => new List<NotifySettingsResponse>
-        {
-            Setting("E-Mail", "Student", "Student E-Mail", "Y"), Setting("E-Mail", "Contact", "Alternate E-Mail", "N"),
-            Setting("E-Mail", "Contact", "Primary E-Mail", "Y"), Setting("E-Mail", "Staff", "Personal E-Mail", "N"),
-            Setting("E-Mail", "Staff", "School E-Mail", "Y"),
-            Setting("Voice", "Student", "Mobile", "N"), Setting("Voice", "Student", "Household Phone", "Y"),
-            Setting("Voice", "Contact", "Household Phone", "N"), Setting("Voice", "Contact", "Office Phone", "Y"),
-            Setting("Voice", "Contact", "Mobile", "N"), Setting("Voice", "Staff", "Mobile", "Y"), Setting("Voice", "Staff", "Home Phone", "N"),
-            Setting("Text", "Student", "Mobile", "Y"), Setting("Text", "Contact", "Mobile", "N"), Setting("Text", "Staff", "Mobile", "N")
-        };
+        static List<NotifySettingsResponse> AllSettings() =>
+            Settings("E-Mail",
+                ("Student", "Student E-Mail", "Y"),
+                ("Contact", "Alternate E-Mail", "N"),
+                ("Contact", "Primary E-Mail", "Y"),
+                ("Staff", "Personal E-Mail", "N"),
+                ("Staff", "School E-Mail", "Y"))
+            .Concat(Settings("Voice",
+                ("Student", "Mobile", "N"),
+                ("Student", "Household Phone", "Y"),
+                ("Contact", "Household Phone", "N"),
+                ("Contact", "Office Phone", "Y"),
+                ("Contact", "Mobile", "N"),
+                ("Staff", "Mobile", "Y"),
+                ("Staff", "Home Phone", "N")))
+            .Concat(Settings("Text",
+                ("Student", "Mobile", "Y"),
+                ("Contact", "Mobile", "N"),
+                ("Staff", "Mobile", "N")))
+            .ToList();
 
         [Fact]
         public void RecipientSpec_ForEmail_ReadsOnlyTheEmailRows()
         {
-            var dto = new NotifyBL().GetFilteredRecipientSpec(AllSettings(), "email");
-
-            var e = dto.RecipientEmailSpecDto;
+            var e = new NotifyBL().GetFilteredRecipientSpec(AllSettings(), "email").RecipientEmailSpecDto;
+
             Assert.Equal((true, false, true, false, true), (e.StudentEmail, e.ContactAlternateEmail, e.ContactPrimaryEmail, e.StaffPersonalEmail, e.StaffSchoolEmail));
-            Assert.Null(dto.RecipientVoiceSpecDto);
-            Assert.Null(dto.RecipientTextSpecDto);
         }
 
         [Fact]
         public void RecipientSpec_ForVoice_ReadsOnlyTheVoiceRows()
         {
-            var dto = new NotifyBL().GetFilteredRecipientSpec(AllSettings(), "voice");
-
-            var v = dto.RecipientVoiceSpecDto;
+            var v = new NotifyBL().GetFilteredRecipientSpec(AllSettings(), "voice").RecipientVoiceSpecDto;
+
             Assert.Equal((false, true, false, true, false, true, false),
                 (v.StudentMobile, v.StudentHouseholdPhone, v.ContactHouseholdPhone, v.ContactOfficePhone, v.ContactMobile, v.StaffMobile, v.StaffHomePhone));
-            Assert.Null(dto.RecipientEmailSpecDto);
-            Assert.Null(dto.RecipientTextSpecDto);
-        }
-
-        [Fact]
-        public void RecipientSpec_ForText_ReadsOnlyTheTextRows_AndUnknownTypesGiveNothing()
-        {
-            var bl = new NotifyBL();
-            var dto = bl.GetFilteredRecipientSpec(AllSettings(), "text");
-
-            var t = dto.RecipientTextSpecDto;
+        }
+
+        [Fact]
+        public void RecipientSpec_ForText_ReadsOnlyTheTextRows()
+        {
+            var t = new NotifyBL().GetFilteredRecipientSpec(AllSettings(), "text").RecipientTextSpecDto;
+
             Assert.Equal((true, false, false), (t.StudentMobile, t.ContactMobile, t.StaffMobile));
-            Assert.Null(dto.RecipientEmailSpecDto);
-            Assert.Null(dto.RecipientVoiceSpecDto);
-            Assert.Null(bl.GetFilteredRecipientSpec(AllSettings(), "Email"));
+        }
+
+        [Theory]
+        [InlineData("email", true, false, false)]
+        [InlineData("voice", false, true, false)]
+        [InlineData("text", false, false, true)]
+        public void RecipientSpec_FillsOnlyTheSectionOfTheRequestedType(string type, bool email, bool voice, bool text)
+        {
+            var dto = new NotifyBL().GetFilteredRecipientSpec(AllSettings(), type);
+
+            Assert.Equal((email, voice, text),
+                (dto.RecipientEmailSpecDto != null, dto.RecipientVoiceSpecDto != null, dto.RecipientTextSpecDto != null));
+        }
+
+        [Fact]
+        public void RecipientSpec_ForAnUnknownType_GivesNothing()
+        {
+            Assert.Null(new NotifyBL().GetFilteredRecipientSpec(AllSettings(), "Email"));
         }
 
         [Fact]
